The code that builds a timesheet entry's row is one unbroken method. The case reference, description, details, amounts and tap handling all share a single scope, so changing one part means reading the rest. The three labels that show financial data also each repeat the same claim, style and visibility setup, and a label added later could easily miss a piece of it.

Please make the row readable section by section, with the setup for financial labels stated in one place. Entries must look and behave exactly as they do today, including stacking order, visibility and commands.

CreateTimesheetItemView does everything itself. It resolves the converters at the top, builds the item grid, fills it with the case label, the spacer, the description, the details and the amounts, lays a touch area and a menu button over them, and only then adds the grid to root and returns it. Every local of every section is in scope until the end, and nothing but blank lines and comments marks where one part stops and the next starts.

The worst repetition is in the amounts. amountSeparatorLabel, currencyLabel and totalAmountLabel each create a Label, set AuthorizationManager.ClaimProperty to FinancialDataClaim, bind AuthorizationManager.IsVisibleProperty and take WkItemCaseOverviewMedium14BlackStyle. They do not even do it in the same order: the separator sets its claim first and its visibility last, with alignment, style and text in between. A reader has to compare three blocks to learn that they follow one rule.

That matters because the rule is easy to get half right. A fourth financial label copied from an ordinary one would compile and look fine with the plain IsVisible property and no claim. The present three are complete, so this is about keeping the rule in one spot and not about correcting a label.

I split the method along the rows it already has. CreateTimesheetItemView keeps the root, the separator and the item grid, and then calls AddCaseRows, AddDescriptionRow, AddDetailsRow and AddTapTargets in that order. The amounts become CreateAmountsLayout, which the details row adds as its last child, and CreateFinancialLabel holds the shared label setup.

The row methods take the item grid and add to it, where they could have returned a view each. Two of them contribute more than one child: the case part has the label and its spacer, and the tap part has the touch area and the button. Returning single views would need a wrapper layout around each pair, and that would alter the layout tree and the row spans. Passing the grid in keeps every child a direct child of the same grid, in the same cell.

Order is the one thing that could break quietly. In a Grid later children lie on top, and the touch area relies on that to receive taps over the content, while the menu button relies on it to sit above the touch area. Today the order follows from the position of the code in one long body. Afterwards it follows from four consecutive calls, so I put a comment on those calls saying that the tap targets have to come last.

The converters raise a small choice. Each section could look up what it needs through FindTemplateResource, which would shorten the signatures. But the present method resolves the three converters once per call and shares them across its bindings, and this code runs for entries in a list, so it probably runs many times. I pass them as parameters instead, which keeps the number of lookups the same. The parameters keep the names of the present locals, so the bindings inside each section can stay as they are.

CreateFinancialLabel takes the visibility as a BindingBase, because the three labels do not agree on it. The currency and amount labels use a plain Binding on TotalAmount with isNotNullOrEmptyConverter, whereas the separator uses a MultiBinding over TotalAmount and Duration. Both types derive from BindingBase, and SetBinding accepts that. A parameter holding only a path would not cover the separator. I also create a separate Binding for each label and do not share one object, since an applied binding keeps state for its target.

The setup order inside the helper is claim, then visibility, then style, which is exactly what currencyLabel and totalAmountLabel do now. For the separator it means visibility is bound before the style, the alignment and the text instead of after them. I consider that safe: the claim still precedes the visibility, and the alignment and text are local values, which win over a style's setters whichever is assigned first. How AuthorizationManager reacts to its properties is defined elsewhere, so keeping the claim first is the cautious choice.

Take an entry with a Duration of one and a half hours and a null TotalAmount. Under the present lines the inner binding on TotalAmount yields false and the one on Duration yields true, so the separator's combined visibility is false, and the currency and amount labels get false as well. Under the new lines the same MultiBinding goes through CreateFinancialLabel and gives false, and the two single bindings on TotalAmount give false too. No " | " is left hanging in either case.

Now take the same duration with a TotalAmount of 250. Both inner bindings yield true, so the separator's binding gives true, and so do the bindings of the currency and amount labels. Whether the labels then appear depends on the claim, which is TimesheeetViewFinancialData through the same constant before and after. The children of the amounts layout still come in the order duration, separator, currency sign, total, so the text reads the same from left to right.

Nothing changes for the rest of the page. CreateTimesheetItemView stays private, keeps its name, takes no arguments and still returns a View, so whatever builds the list's template, probably the page's constructor, needs no adjustment. I know that a device test pairs one of the menus with "(TimesheetPage)", and that depends on the page itself and not on how a row is put together. The new methods are private too, though I still have to check that no other part of this partial class uses one of their names.

Some comments have to move or change with the code. The remark that the converters are shared by every binding below should now say that they are handed to the sections. The remark about the root stack travels with the return of root. Each new method gets a short summary of which rows or columns it fills, because the grid positions are now spread over several methods and a reader needs a way back to the overall layout.

A test worth having would build the view and check its structure: the item grid has six direct children, in the order case label, spacer, description grid, details grid, touch area and menu button, with the last two spanning four rows. A second should bind entries with and without TotalAmount and Duration and check that the separator's visibility value is true only when both are present. A third should check that all three financial labels carry the claim, since that is the rule this rewrite is meant to keep together.

@@ -48,9 +48,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Assembles the view for one entry: the separator and, below it, a grid whose rows 0 and 1
+        /// hold the case reference or its spacer, row 2 the description and row 3 the details.
+        /// Each section places its own children in that grid; this method only decides the order
+        /// in which the sections are added.
+        /// </summary>
         private View CreateTimesheetItemView()
         {
-            // The converters are resolved once per call and shared by every binding below.
+            // The converters are resolved once per call and handed to the sections, so that all
+            // their bindings share the same instances.
             var booleanNegationConverter = (IValueConverter)FindTemplateResource("BooleanNegationConverter");
             var isNotNullOrEmptyConverter = (IValueConverter)FindTemplateResource("IsNotNullOrEmptyConverter");
             var isNullOrEmptyConverter = (IValueConverter)FindTemplateResource("IsNullOrEmptyConverter");
@@ -88,6 +95,29 @@
                 RowSpacing = 0
             };
 
+            // The tap targets have to come last: in a Grid, later children lie on top, and they must
+            // cover the content added by the other sections.
+            AddCaseRows(itemGrid, isNotNullOrEmptyConverter, isNullOrEmptyConverter);
+            AddDescriptionRow(itemGrid, booleanNegationConverter);
+            AddDetailsRow(itemGrid, isNotNullOrEmptyConverter);
+            AddTapTargets(itemGrid);
+
+            root.Children.Add(itemGrid);
+            // The root stack holds the separator above the item grid, so a hidden separator leaves
+            // only the item's own padding.
+            return root;
+        }
+
+        /// <summary>
+        /// Fills rows 0 and 1 of the item grid: the case reference when the entry has a case, and
+        /// otherwise a spacer that keeps the same gap at the top. The two visibility bindings use
+        /// opposite converters on the same path, so only one of the two is shown at a time.
+        /// </summary>
+        private void AddCaseRows(
+            Grid itemGrid,
+            IValueConverter isNotNullOrEmptyConverter,
+            IValueConverter isNullOrEmptyConverter)
+        {
             // Placed in row 0 by default; its 12-unit top margin separates it from the separator.
             var caseLabel = new Label { Margin = new Thickness(0, 12, 0, 4) };
             caseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Case", converter: isNotNullOrEmptyConverter));
@@ -102,7 +132,14 @@
             noCaseSpacer.SetBinding(VisualElement.IsVisibleProperty, new Binding("Case", converter: isNullOrEmptyConverter));
             noCaseSpacer.Spacing = 0;
             itemGrid.Children.Add(noCaseSpacer);
-
+        }
+
+        /// <summary>
+        /// Fills row 2 of the item grid: the entry's description, followed by the warning icon for
+        /// entries that have not been reviewed yet.
+        /// </summary>
+        private void AddDescriptionRow(Grid itemGrid, IValueConverter booleanNegationConverter)
+        {
             // Two Auto columns keep the warning icon directly after the description text instead
             // of pushing it to the far edge.
             var descriptionGrid = new Grid
@@ -132,7 +169,14 @@
             descriptionGrid.Children.Add(notReviewedIcon);
 
             itemGrid.Children.Add(descriptionGrid);
-
+        }
+
+        /// <summary>
+        /// Fills row 3 of the item grid: the owner's avatar and the recording date on the left, the
+        /// duration and the financial amounts on the right.
+        /// </summary>
+        private void AddDetailsRow(Grid itemGrid, IValueConverter isNotNullOrEmptyConverter)
+        {
             // The avatar goes to column 0 and the date to column 1, and column 2 is an empty Star
             // filler, so the amounts in column 3 are pushed to the right edge.
             var detailsGrid = new Grid
@@ -164,6 +208,17 @@
             recordingDateLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             detailsGrid.Children.Add(recordingDateLabel);
 
+            detailsGrid.Children.Add(CreateAmountsLayout(isNotNullOrEmptyConverter));
+            itemGrid.Children.Add(detailsGrid);
+        }
+
+        /// <summary>
+        /// Creates the right-hand part of the details row, already assigned to column 3 of the
+        /// details grid. From left to right it holds the duration, the " | " separator, the
+        /// currency sign and the total amount; all but the duration are financial labels.
+        /// </summary>
+        private View CreateAmountsLayout(IValueConverter isNotNullOrEmptyConverter)
+        {
             var amountsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetColumn(amountsLayout, 3);
 
@@ -173,12 +228,6 @@
             durationLabel.SetBinding(Label.TextProperty, new Binding("FormattedDuration"));
             amountsLayout.Children.Add(durationLabel);
 
-            var amountSeparatorLabel = new Label();
-            amountSeparatorLabel.SetValue(AuthorizationManager.ClaimProperty, FinancialDataClaim);
-            amountSeparatorLabel.HorizontalTextAlignment = TextAlignment.Center;
-            amountSeparatorLabel.Style = (Style)FindTemplateResource("WkItemCaseOverviewMedium14BlackStyle");
-            amountSeparatorLabel.Text = " | ";
-            amountSeparatorLabel.VerticalTextAlignment = TextAlignment.Center;
             // The " | " separator needs both values: ConditionType All requires every inner
             // binding to be true. For example, with a duration but a null TotalAmount, only the
             // duration shows and no separator is left dangling.
@@ -188,28 +237,49 @@
             };
             amountSeparatorVisibility.Bindings.Add(new Binding("TotalAmount", converter: isNotNullOrEmptyConverter));
             amountSeparatorVisibility.Bindings.Add(new Binding("Duration", converter: isNotNullOrEmptyConverter));
-            amountSeparatorLabel.SetBinding(AuthorizationManager.IsVisibleProperty, amountSeparatorVisibility);
+            var amountSeparatorLabel = CreateFinancialLabel(amountSeparatorVisibility);
+            amountSeparatorLabel.HorizontalTextAlignment = TextAlignment.Center;
+            amountSeparatorLabel.VerticalTextAlignment = TextAlignment.Center;
+            amountSeparatorLabel.Text = " | ";
             amountsLayout.Children.Add(amountSeparatorLabel);
 
-            var currencyLabel = new Label();
-            currencyLabel.SetValue(AuthorizationManager.ClaimProperty, FinancialDataClaim);
-            currencyLabel.SetBinding(AuthorizationManager.IsVisibleProperty, new Binding("TotalAmount", converter: isNotNullOrEmptyConverter));
-            currencyLabel.Style = (Style)FindTemplateResource("WkItemCaseOverviewMedium14BlackStyle");
+            var currencyLabel = CreateFinancialLabel(new Binding("TotalAmount", converter: isNotNullOrEmptyConverter));
             // The currency sign comes from the current user on the page's view model, not from the
             // entry, so every item shows the same sign.
             currencyLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.IdentityService.User.CurrencySign", source: PageRoot));
             amountsLayout.Children.Add(currencyLabel);
 
-            var totalAmountLabel = new Label();
-            totalAmountLabel.SetValue(AuthorizationManager.ClaimProperty, FinancialDataClaim);
-            totalAmountLabel.SetBinding(AuthorizationManager.IsVisibleProperty, new Binding("TotalAmount", converter: isNotNullOrEmptyConverter));
-            totalAmountLabel.Style = (Style)FindTemplateResource("WkItemCaseOverviewMedium14BlackStyle");
+            var totalAmountLabel = CreateFinancialLabel(new Binding("TotalAmount", converter: isNotNullOrEmptyConverter));
             totalAmountLabel.SetBinding(Label.TextProperty, new Binding("FormatTotalAmount"));
             amountsLayout.Children.Add(totalAmountLabel);
 
-            detailsGrid.Children.Add(amountsLayout);
-            itemGrid.Children.Add(detailsGrid);
-
+            return amountsLayout;
+        }
+
+        /// <summary>
+        /// Creates a label for financial data. It carries the FinancialDataClaim, and the given
+        /// binding drives AuthorizationManager.IsVisibleProperty, never the plain IsVisible
+        /// property. Every label that shows or belongs to an amount should come from here. The
+        /// caller supplies the text and passes a binding of its own for each label, because a
+        /// binding cannot be shared between targets.
+        /// </summary>
+        private Label CreateFinancialLabel(BindingBase visibility)
+        {
+            var label = new Label();
+            // The claim is set before the visibility is bound.
+            label.SetValue(AuthorizationManager.ClaimProperty, FinancialDataClaim);
+            label.SetBinding(AuthorizationManager.IsVisibleProperty, visibility);
+            label.Style = (Style)FindTemplateResource("WkItemCaseOverviewMedium14BlackStyle");
+            return label;
+        }
+
+        /// <summary>
+        /// Lays the two tap targets over the content of the item grid: the area that runs the edit
+        /// command and, above it, the button that opens the item menu. Must be called after the
+        /// other sections have added their children.
+        /// </summary>
+        private void AddTapTargets(Grid itemGrid)
+        {
             // This empty grid spans all four rows and both columns and is added after the content.
             // In a Grid, later children lie on top, so taps anywhere on the entry reach this
             // area's TouchEffect.
@@ -243,11 +313,6 @@
             menuButton.TextColor = (Color)FindTemplateResource("AccentColor");
             menuButton.VerticalOptions = LayoutOptions.Start;
             itemGrid.Children.Add(menuButton);
-
-            root.Children.Add(itemGrid);
-            // The root stack holds the separator above the item grid, so a hidden separator leaves
-            // only the item's own padding.
-            return root;
         }
     }
 }
